The entity-name constants can only be matched by exact, case-sensitive text, and two of them have values that differ from their constant names. Any code that receives a name from outside, in another casing or spelled as the constant name (for example via nameof), cannot tell whether it is a known entity or which stored value it stands for. Each caller would have to build its own list and remember the two shortened spellings. I want one place in this class that lists every entity name and turns a loosely spelled name into the exact value, without changing any existing value.

The class is a flat list of string constants. The header comment warns that matching must use the exact text, including case, because String.Equals is ordinal by default. Two doc comments point out traps: ItemMetaitemRelationPropertyValue holds "ItemMetaitemRelPropValue", and ItemMetaitemRelationPropertyWord holds "ItemMetaitemRelationPropWord". Code that derives a name with nameof, or receives "businessquestion" from a file or user, gets no help. Today string.Equals("businessquestion", NewIControler.BusinessQuestion) is false, and nameof(NewIControler.ItemMetaitemRelationPropertyValue) gives a string that matches no value at all.

There is also no enumeration of the names. Anything that wants to check "is this an entity we sync" has to copy the list, and that copy drifts as soon as a constant is added. The comment on UserRoleCategoryPermission shows the list is already edited by hand and not kept strictly in order, so a second hand-kept copy elsewhere is likely to go stale.

I want the class to describe itself. Instead of a literal array of fifty-five names, I read the public static literal string fields with reflection once, in a static initializer. That keeps a single source of truth: a new const is picked up with no further change. The filter is IsLiteral together with FieldType being string, so the new static readonly members are not picked up as entity names. Static readonly initializers run in textual order, so I declare the field array first, then the public list built from it, then the lookup built from both, all at the top of the class.

The lookup is a Dictionary with StringComparer.OrdinalIgnoreCase. I fill it with every value mapped to itself first, then add each field name mapped to its value only where that key is not there yet. Values therefore win over names, which matters if a field name ever collides with another constant's value. Today it only adds two real extra keys, the two shortened constants, because every other name equals its value. I use the indexer rather than Add so that a future case-only duplicate would not make the type initializer throw and break the whole class.

The public surface is a read-only list of all values, a TryResolve that returns the exact stored value through an out parameter, and an IsKnown convenience. TryResolve returns false with a null result for null, empty or whitespace input; that check is needed because the dictionary would throw on a null key. It also trims surrounding whitespace, which is the usual noise in names read from files. I keep classic method bodies and an explicit out variable rather than discards, so the code does not depend on a newer language version than the plain constant file needs.

Examples: under the present lines, "itemmetaitemrelationpropertyvalue" matches nothing. With the lookup, TryResolve gives true and "ItemMetaitemRelPropValue". "ItemMetaitemRelationPropertyWord" gives "ItemMetaitemRelationPropWord". " businessquestion " gives "BusinessQuestion". "ItemMetaitemRelPropValue" gives itself. "Unknown" gives false and null.

I considered an enum or replacing the constants with a dictionary outright. Both would break callers that use the constants in switch cases or attributes, which need compile-time constants. Adding members next to the constants keeps every existing use compiling with the same values. The header comment now says the ordinal rule still applies to String.Equals and points to the new helpers. The two shortened-value comments gain a sentence each saying the constant name resolves back to the value. The UserRoleCategoryPermission comment gains a note that the list follows reflection order, not alphabetical order. Reflection does not promise declaration order, so I promise no order at all.

The new usings are System for StringComparer and Array, System.Collections.Generic, System.Linq for Where and Select, and System.Reflection for BindingFlags and FieldInfo. They go above the namespace, after the header comment.

A test should pin down several things. All contains exactly as many entries as there are string constants and includes "ItemMetaitemRelPropValue" but not "ItemMetaitemRelationPropertyValue". TryResolve maps both shortened constant names and their values to the stored value, ignores case, and trims whitespace. It returns false and null for null, empty and unknown input. Every element of All resolves to itself. That last check also catches an accidental case-only duplicate in the future.

@@ -1,12 +1,32 @@
 /*
  * Holds entity names as string constants, mostly listed alphabetically. In most cases the value is
- * spelled the same as the constant name. Because the values are plain strings, any code matching
- * against them must use the exact text, including case, as String.Equals is ordinal by default.
+ * spelled the same as the constant name. Because the values are plain strings, code comparing
+ * them with String.Equals must use the exact text, including case, as it is ordinal by default.
+ * TryResolve and IsKnown accept any casing, and also the constant name where it differs from
+ * the value, and give back the exact value to compare or store.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace TestSyncLibrary.Actions.CommonActions
 {
     public static class NewIControler
     {
+        private static readonly FieldInfo[] NameFields = typeof(NewIControler)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .ToArray();
+
+        /// <summary>
+        /// Every entity name value declared as a constant in this class.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(
+            NameFields.Select(f => (string)f.GetRawConstantValue()).ToArray());
+
+        private static readonly Dictionary<string, string> Lookup = BuildLookup();
+
         public const string ApplicationExportLog = "ApplicationExportLog";
         /// <summary>
         /// BusinessQuestion, BusinessQuestionWord and EnterpriseBusinessQuestion name the same
@@ -33,11 +53,12 @@
         /// <summary>
         /// The value is shorter than the constant name, so code that derives the string from the
         /// name, for example with nameof, would get ItemMetaitemRelationPropertyValue rather than
-        /// this text.
+        /// this text. TryResolve maps that constant name back to this value.
         /// </summary>
         public const string ItemMetaitemRelationPropertyValue = "ItemMetaitemRelPropValue";
         /// <summary>
         /// Also shortened: the value uses "Prop" while the constant name spells out "Property".
+        /// TryResolve maps the constant name back to this value as well.
         /// </summary>
         public const string ItemMetaitemRelationPropertyWord = "ItemMetaitemRelationPropWord";
         public const string ItemProperty = "ItemProperty";
@@ -45,7 +66,8 @@
         public const string ItemRelation = "ItemRelation";
         /// <summary>
         /// This entry breaks the alphabetical order, sitting between ItemRelation and
-        /// ItemRelationProperty.
+        /// ItemRelationProperty. All follows the order reflection reports the fields in, not
+        /// alphabetical order, so callers needing a sorted list must sort it themselves.
         /// </summary>
         public const string UserRoleCategoryPermission = "UserRoleCategoryPermission";
         public const string ItemRelationProperty = "ItemRelationProperty";
@@ -78,5 +100,45 @@
         public const string View = "View";
         public const string ViewWord = "ViewWord";
         public const string Word = "Word";
+
+        /// <summary>
+        /// Resolves a name given in any casing, either as the stored value or as the constant
+        /// name, to the exact stored value. Returns false and a null result when it is unknown.
+        /// </summary>
+        public static bool TryResolve(string name, out string entityName)
+        {
+            entityName = null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return Lookup.TryGetValue(name.Trim(), out entityName);
+        }
+
+        /// <summary>
+        /// True when TryResolve would find an entity name for the given text.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            string entityName;
+            return TryResolve(name, out entityName);
+        }
+
+        private static Dictionary<string, string> BuildLookup()
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var value in All)
+            {
+                lookup[value] = value;
+            }
+            foreach (var field in NameFields)
+            {
+                if (!lookup.ContainsKey(field.Name))
+                {
+                    lookup[field.Name] = (string)field.GetRawConstantValue();
+                }
+            }
+            return lookup;
+        }
     }
 }
